The troop count field on the unit panel accepts typing, but the typed number goes nowhere: the slider stays put, SLIDER_CHANGE is not raised, and the panel shows a count that is not the one selected. Make a finished entry select that many troops, just as dragging the slider does. Counts outside the slider's range should settle on the nearest allowed one. Empty, unreadable or cancelled entries, and entries made while the slider is locked or the panel is closing, should fall back to the slider's count. The field should accept whole numbers only, no longer than an int can be.

The panel has three ways to pick a count: the slider, the plus and minus buttons, and an InputField called _selectTroopsCount. Only the slider is wired up here. Initialize makes it whole-number and adds OnSliderChange to onValueChanged, while the input field is written by SetSelectTroopsCount and never read. The field is private and serialized, so as far as this class goes nothing outside it can reach the typed text. An InputField invites typing, so the player gets a control that looks live and does nothing.

The result is worse than a dead control, because the typed text stays on screen. Say the slider runs from 1 to 20 and stands at 5. The player types 12 and presses Enter. Today the field reads 12, the slider is still at 5, and no SLIDER_CHANGE goes out, so whoever confirms the removal probably still works with 5. A player reading the field has every reason to think twelve troops are going.

The natural route is to let the typed count move the slider and leave the reporting to the path that already exists. Assigning _countSlider.value raises onValueChanged, OnSliderChange runs, and subscribers get the same integer event they get from a drag. Invoking _onSliderChange directly from the field would be a second source of events, and it would have to keep the last known value in step by hand. SetSliderValue is also the wrong tool: it records the value before moving the slider precisely so that the callback finds no difference, which would normally swallow the event I want.

The next choice is when to read the field. Reacting to every character would turn typing 12 into a selection of 1 followed by 12, and clearing the field to retype would momentarily mean nothing at all. It would also react to SetSelectTroopsCount, since assigning the text raises the field's value-changed event. onEndEdit avoids both: it fires when the player presses Enter or leaves the field, and assigning text from code does not raise it. A press on the plus button should also take focus from the field first, so the typed count lands before the button acts.

Out-of-range numbers need a rule. I clamp to the slider's own minValue and maxValue, read at the moment the entry ends, so a maximum that changes while the player is typing is still respected. With the same 1 to 20 slider, typing 250 gives 20 and typing 0 gives 1. Clamping fits better than refusal here, because someone who types a large number most likely wants everything available.

Very long numbers deserve the same treatment. int.TryParse rejects 99999999999, which would send the field back to 5 instead of up to 20, an odd difference from 250. Parsing into a long fixes that as long as the text is bounded, so I cap the field at eleven characters, the length of the smallest int with its sign. Every number that fits then parses. The cap is also wide enough that no int written by SetSelectTroopsCount is cut, which is why I don't tie it to the digits of the current maximum: a caller that sets the count before the maximum could see its text shortened.

Setting the content type to IntegerNumber in Initialize keeps letters out and brings up a number keyboard on touch devices. It still allows an empty field or a lone minus sign. Neither parses, so both put back the slider's current count: with the slider at 5, clearing the field and clicking away shows 5 again and emits nothing. Today the field would simply stay empty.

Cancelling needs explicit care. On Escape the input field puts back the text it held when editing began and then still raises onEndEdit. If code has meanwhile moved the selection from 5 to 8, that restored 5 would look like a fresh entry and drag the slider back. Checking wasCanceled first and showing the slider's value avoids this. For a related reason I leave SetSelectTroopsCount overwriting the text even during typing. Holding its write back would leave an old number in the field, and merely clicking away would then select it.

Two more cases must not select anything. Assigning Slider.value works even when the slider is not interactable, so without a check typing would get around a lock that dragging obeys; IsInteractable also covers a parent canvas group. And an InputField ends its edit when it is disabled, so closing the window mid-entry would send a late SLIDER_CHANGE into something that is shutting down. I treat an inactive panel like a cancelled entry. That relies on activeInHierarchy already being false at that point, which still has to be checked in the engine version in use.

The order of the two writes matters. The field gets the clamped count first, and only then does the slider move. Subscribers to SLIDER_CHANGE probably respond by calling SetSelectTroopsCount themselves, and if they want to show something else their write comes last and wins. The other way round, the view would overwrite them. If the clamped count equals what the slider already holds, the slider raises nothing, so typing 250 at 20 just tidies the text back to 20.

On the caller side nothing has to change. RemoveTroopsWindowView already calls Initialize on this view, which is where the new listener is attached, and it keeps the same public members to work with. Existing subscribers to SLIDER_CHANGE will now also hear about typed counts, which is the point. The rule that Initialize runs once matters as before, and the header comment should say that it covers the field as well as the slider.

A test should build the view with a 1 to 20 slider at 5 and raise onEndEdit with various texts. 12 should move the slider and emit 12 exactly once; 250 and 99999999999 should both end at 20; an empty string and a lone minus should show 5 and emit nothing. The same 12 with the slider made non-interactable should leave it at 5 and restore the text. One more case should have a subscriber write its own number through SetSelectTroopsCount and confirm that this number is what remains in the field. Cancelling with Escape and closing the window mid-entry are best tried in the running game, since they depend on how the input field ends its edit.

@@ -2,8 +2,9 @@
  * A unit panel with an icon, a name, a whole-number slider, plus/minus counter buttons and count
  * texts. It turns Unity slider changes into an integer SLIDER_CHANGE event. It drops callbacks
  * whose value equals the last known one, which includes those raised by its own SetSliderValue,
- * unless SetMaxTroopsCount has just set a flag that forces the next callback through. Initialize
- * must run once before the slider reports anything.
+ * unless SetMaxTroopsCount has just set a flag that forces the next callback through. A count typed
+ * into the input field moves the slider once editing ends, so it is reported the same way as a
+ * drag. Initialize must run once before the slider or the input field reports anything.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,14 @@
         [SerializeField] private InputField _selectTroopsCount;
 
         /// <summary>
-        /// Subscriptions to SLIDER_CHANGE are stored here and invoked from OnSliderChange.
+        /// Length of the longest int ("-2147483648"). Any number that fits the field can be parsed
+        /// as a long, and a count written by SetSelectTroopsCount is never cut.
+        /// </summary>
+        private const int SELECT_COUNT_MAX_LENGTH = 11;
+
+        /// <summary>
+        /// Subscriptions to SLIDER_CHANGE are stored here and invoked from OnSliderChange, both for
+        /// drags and for counts typed into the input field.
         /// </summary>
         private readonly OneListener<int> _onSliderChange = new OneListener<int>();
         public event Action<int> SLIDER_CHANGE
@@ -64,6 +72,12 @@
             // Whole numbers keep the slider value integral, so the int cast below loses nothing.
             _countSlider.wholeNumbers = true;
             _countSlider.onValueChanged.AddListener(OnSliderChange);
+
+            _selectTroopsCount.contentType = InputField.ContentType.IntegerNumber;
+            _selectTroopsCount.characterLimit = SELECT_COUNT_MAX_LENGTH;
+            // Only a finished entry counts. Reacting to each character would report 1 on the way
+            // to 12.
+            _selectTroopsCount.onEndEdit.AddListener(OnSelectTroopsCountEndEdit);
         }
         
         public void OnSliderChange(float value)
@@ -84,6 +98,58 @@
             // difference.
             _sliderValue = value;
             _countSlider.value = value;
+        }
+        
+        /// <summary>
+        /// Selects the typed count by moving the slider, which then reports it through
+        /// OnSliderChange. An entry that cannot be used is replaced by the slider's count.
+        /// </summary>
+        private void OnSelectTroopsCountEndEdit(string text)
+        {
+            int count;
+            if (!TryGetTypedCount(text, out count))
+            {
+                SetSelectTroopsCount((int)_countSlider.value);
+                return;
+            }
+            
+            // The text is written before the slider moves, so a subscriber that sets its own text
+            // in response has the last word.
+            SetSelectTroopsCount(count);
+            _countSlider.value = count;
+        }
+        
+        /// <summary>
+        /// Reads the typed count and brings it into the slider's current range. Returns false when
+        /// the entry must not change the selection.
+        /// </summary>
+        private bool TryGetTypedCount(string text, out int count)
+        {
+            count = 0;
+            
+            // The field also ends its edit on cancel, with the text it had before, and when the
+            // panel is being closed. Neither is a choice made by the player.
+            if (_selectTroopsCount.wasCanceled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            
+            // Slider.value can be assigned even on a locked slider, so the lock is checked here.
+            if (!_countSlider.IsInteractable())
+            {
+                return false;
+            }
+            
+            long typedCount;
+            if (!long.TryParse(text, out typedCount))
+            {
+                return false;
+            }
+            
+            long minCount = (long)_countSlider.minValue;
+            long maxCount = (long)_countSlider.maxValue;
+            count = (int)Math.Min(Math.Max(typedCount, minCount), maxCount);
+            return true;
         }
         
         public void SetIcon(AsyncSprite icon)
@@ -112,6 +178,8 @@
         
         public void SetSelectTroopsCount(int value)
         {
+            // Assigning the text does not raise onEndEdit, so this never moves the slider. It also
+            // replaces a half-typed entry, which keeps an outdated number from being selected.
             _selectTroopsCount.text = value.ToString();
         }
 
